The date shown in the red label on the MUSIC DATABASE title bar is fixed when the form is built and never changes after that. A station left running past midnight, which is normal for unattended automation, goes on showing the previous day's date until someone restarts the program, while the clock next to it keeps running. The label should follow the calendar day and switch to the new date shortly after midnight, or after the system date changes, without a restart. Building that section again must not leave older date updates running.

Today the title bar of the "MUSIC DATABASE" section gets a date label built by CreateLibraryDateLabel. The label's Text is set once from FormatEnglishLongDate(DateTime.Now), and the method's own summary says nothing refreshes it later. The clock beside it is seeded in CreateClockControl through lastClockText and lastClockSecondsText, and the ticking of those labels probably happens in the form's existing timer code elsewhere. Nothing does the same for the date, so the date is as old as the form.

For a radio automation program this is a real gap rather than a cosmetic one. The form is built once in the constructor and then runs for days. Anyone looking at the screen at 02:00 sees the current time next to yesterday's date. Operators reading the on-air date off this label are misled.

One option is to hook into whatever already updates the clock, since that code probably ticks every second and already knows the time. I'd rather not. That tick logic lives outside this part of the form, and the fix would spread across files. It would also tie the date to the clock's lifecycle and layout. The date label is created in this file, assigned to libraryDateLabel here, and its format lives here, so its refresh should live here too and be owned by the label. A small Windows Forms timer created alongside the label keeps the change in one place. It also ticks on the UI thread, so setting Text from it is safe.

I'll poll rather than schedule a single tick at the next midnight. A one-shot timer aimed at midnight has to be re-armed each day. It also misses a manual change of the system date, and it drifts across sleep and resume. A poll every LibraryDateRefreshIntervalMs, set to 15000 milliseconds, costs next to nothing, because each tick only compares DateTime.Today with the date last shown and returns early when they match. In the worst case the new date appears 15 seconds after midnight. The comparison uses inequality rather than "later than", so setting the system clock back also corrects the label.

The state is a field holding the active timer, libraryDateTimer, and a field holding the date currently shown, libraryDateShownFor. CreateLibraryDateLabel now takes DateTime.Today once. It formats that value for the initial text, records it as the shown date, and starts the timer for the new label. I pass the label itself to the refresh routine through the Tick delegate instead of reading the libraryDateLabel field. The field is only assigned in Section after CreateLibraryDateLabel returns. Capturing the label also means a tick can never write to some other label.

Rebuilding matters because Section's summary already warns that building the MUSIC DATABASE section again replaces libraryDateLabel and healthButton. Without care, every rebuild would leave another timer running against an orphaned label. StartLibraryDateTimer therefore calls StopLibraryDateTimer first, which stops and disposes any existing timer and clears the field. After that only one date timer exists at a time. I'm updating Section's summary and adding a short comment where libraryDateLabel is assigned, so that claim stays accurate.

Teardown goes through the label's Disposed event. When the form closes, its controls are disposed, and the handler stops the timer so it never ticks against a disposed control. The handler acts only if the timer it captured is still the current one. If a rebuild has already replaced and disposed that timer, the handler does nothing, so it never stops the newer label's timer. The refresh routine also returns early for a null or disposed label, which covers a tick that lands during disposal.

Take a concrete case. The program starts on Tuesday 5 March 2024 at 23:59:50. The label reads "TUESDAY 5 MARCH 2024", and libraryDateShownFor is 5 March. Under the present lines the label still reads "TUESDAY 5 MARCH 2024" at 08:00 the next morning. Under the new lines, the first tick after midnight finds DateTime.Today equal to 6 March. It updates the field and sets the text to "WEDNESDAY 6 MARCH 2024". Every later tick that day compares equal and returns without touching the label, so there is no repaint churn.

A second case covers a mid-day start. The program starts at 14:00 on the same Tuesday. The initial text is identical to what the current code produces, because FormatEnglishLongDate only reads the date parts and DateTime.Today has the same date as DateTime.Now. Ticks through the afternoon change nothing. The visible behaviour before midnight is therefore unchanged, and the label's size, colours, font and docking stay as they are.

A few things are deliberately left alone. FormatEnglishLongDate keeps its signature and output, since other code probably formats dates with it for automation. FormatGreekLongDate stays unused by the label, because choosing a language for the date is a separate decision. ShutdownAudioForExit is unchanged, because the date timer never touches playback and is cleaned up with the label. ConfirmExitLogout, the layout order of the title bar and the other public shape of the form are also unchanged. The new fields and the constant are private to the partial class and have names no sibling file is likely to use. I'm qualifying the timer type as System.Windows.Forms.Timer so it cannot be confused with any other Timer type in scope.

The file header comment does not mention the rollover, and CreateLibraryDateLabel's summary currently says the date is set once. I'm rewriting both so they describe the rollover.

A test should pin down several things. Creating the label shows FormatEnglishLongDate of today and starts exactly one enabled timer with the 15-second interval. Calling the refresh with libraryDateShownFor set to an earlier day changes the text to today's formatted date. Calling it again with the same day leaves the text untouched. Building the section twice leaves the first timer disposed and only the second active. Disposing the label stops its timer and clears libraryDateTimer, and disposing an older, already-replaced label leaves the current timer running.

@@ -2,7 +2,8 @@
  * Builds the main form's reusable controls, handles exit and logout, and loads and saves the
  * persisted library state. Section, CreateGrid, Btn and its wrappers build the styled panels,
  * grids and buttons; the "MUSIC DATABASE" section also gets a title bar with the exit and health
- * buttons, a date label and a clock. LoadLibrary reads a LibraryState from the store, falls back
+ * buttons, a date label that rolls over to the new day while the program runs, and a clock.
+ * LoadLibrary reads a LibraryState from the store, falls back
  * to a restored backup or to CreateDefaultState, then runs each settings object through its
  * Normalize* method before the form's fields and the audio and auto-queue services use them.
  * SaveLibrary builds the same shape of state from the live fields and passes it to the store's
@@ -22,11 +23,18 @@
 
 namespace AirRadioDemo {
     public sealed partial class MainForm : Form {
+        // Polling interval for the library date label. A short poll keeps the rollover close to
+        // midnight and also picks up system clock changes and resume from sleep.
+        private const int LibraryDateRefreshIntervalMs = 15000;
+        private System.Windows.Forms.Timer libraryDateTimer;
+        private DateTime libraryDateShownFor;
+
         /// <summary>
         /// Returns an outer panel holding a fill-docked body panel and a title label, both handed
         /// back through out parameters. Only a title equal to "MUSIC DATABASE" (case-insensitive)
         /// gets the full title bar. That branch also assigns the libraryDateLabel and healthButton
-        /// fields, so building that section again replaces them.
+        /// fields, so building that section again replaces them, and stops the date timer of the
+        /// label it replaces.
         /// </summary>
         private Panel Section(string title, out Panel body, out Label titleLabel) {
             var root = new Panel { Dock = DockStyle.Fill, Padding = new Padding(4), BackColor = Color.FromArgb(10, 29, 49) };
@@ -38,6 +46,8 @@
             // date label, HEALTH, then EXIT, and the title label fills what is left.
             if (string.Equals(title, "MUSIC DATABASE", StringComparison.OrdinalIgnoreCase)) {
                 var titleBar = new Panel { Dock = DockStyle.Top, Height = 34, BackColor = Color.FromArgb(10, 29, 49), Padding = new Padding(0, 0, 0, 3) };
+                // Creating the label also starts its date timer and stops the timer of any label
+                // built by an earlier call.
                 libraryDateLabel = CreateLibraryDateLabel();
                 var exitButton = Btn("EXIT / LOG OUT", ConfirmExitLogout, Color.FromArgb(242, 198, 0), 142, 29);
                 exitButton.Dock = DockStyle.Right;
@@ -73,14 +83,16 @@
         }
 
         /// <summary>
-        /// The text is set once from the current date when the label is created. Nothing in this
-        /// method refreshes it later.
+        /// The text is set from the current date when the label is created and is then kept in
+        /// step with the calendar day by a timer, so a station left running overnight shows the
+        /// new date shortly after midnight. Creating a new label stops the previous label's timer.
         /// </summary>
         private Label CreateLibraryDateLabel() {
-            return new StableLabel {
+            DateTime today = DateTime.Today;
+            var label = new StableLabel {
                 Dock = DockStyle.Right,
                 Width = 255,
-                Text = FormatEnglishLongDate(DateTime.Now),
+                Text = FormatEnglishLongDate(today),
                 TextAlign = ContentAlignment.MiddleCenter,
                 Font = new Font("Segoe UI Semibold", 9.5f, FontStyle.Bold),
                 ForeColor = Color.White,
@@ -91,6 +103,59 @@
                 Margin = new Padding(4, 0, 0, 0),
                 UseCompatibleTextRendering = false
             };
+            libraryDateShownFor = today;
+            StartLibraryDateTimer(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Starts the timer that keeps the given date label current, after stopping any timer left
+        /// from an earlier label. The timer is stopped when the label is disposed.
+        /// </summary>
+        private void StartLibraryDateTimer(Label label) {
+            StopLibraryDateTimer();
+            var dateTimer = new System.Windows.Forms.Timer { Interval = LibraryDateRefreshIntervalMs };
+            // The label is captured here rather than read from libraryDateLabel, which Section
+            // only assigns after this method returns.
+            dateTimer.Tick += delegate { RefreshLibraryDateLabel(label); };
+            label.Disposed += delegate {
+                // A label that was already replaced had its timer stopped then, so it must not
+                // stop the timer of the label that replaced it.
+                if (libraryDateTimer == dateTimer) {
+                    StopLibraryDateTimer();
+                }
+            };
+            libraryDateTimer = dateTimer;
+            dateTimer.Start();
+        }
+
+        private void StopLibraryDateTimer() {
+            if (libraryDateTimer == null) {
+                return;
+            }
+
+            libraryDateTimer.Stop();
+            libraryDateTimer.Dispose();
+            libraryDateTimer = null;
+        }
+
+        /// <summary>
+        /// Updates the label only when the calendar day differs from the one shown, so most ticks
+        /// change nothing. Inequality rather than "later" also follows the system clock being set
+        /// back. A null or disposed label is ignored.
+        /// </summary>
+        private void RefreshLibraryDateLabel(Label label) {
+            if (label == null || label.IsDisposed) {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            if (today == libraryDateShownFor) {
+                return;
+            }
+
+            libraryDateShownFor = today;
+            label.Text = FormatEnglishLongDate(today);
         }
 
         /// <summary>
